Several tests in this file repeat the same inspection and assertion boilerplate. Wrap-aware angle checks are hand-built with InRange bounds, and the check near 180 degrees uses an inverted range that is hard to read. The rotation tolerance check is written out twice. The "which objects are on" string is assembled twice in the scene test. The LRU contents expression appears twice. The HasComponent probe pair is duplicated. I want each pattern expressed once so the intent of each test reads plainly. Every existing check must be kept, and the component probe should also cover the GameObject overload after the child exists.

Besides Invariant, the test class has one private helper today, Angle, which returns the absolute DeltaAngle from zero. Every caller then wraps it in Assert.InRange with a hand-picked range. For angles expected near zero the range is 0 to 1e-3. For the mean expected near 180 the code flips it to 180f - 1e-3f up to 180f. The two checks express the same idea, "this angle equals that one within a thousandth of a degree, modulo 360". One of them has to be read backwards to see that. A reader checking the y component has to work out that a magnitude close to 180 from below means the value sits at the wrap point.

I want a single AssertAngle(expected, actual) that measures Mathf.DeltaAngle(expected, actual) directly and bounds its absolute value by 1e-3. The expected value then appears as a number, 0f or 180f, instead of being encoded in the bounds. Angle has no other use, so I fold it into the new helper rather than keep two ways of saying the same thing.

I need to confirm that this does not loosen anything. Take the y component at exactly 180. The present check gives Angle(180) = 180, which lies in [179.999, 180]. The new one gives DeltaAngle(180, 180) = 0. Atan2-based averaging can just as well return -180. The present check gives Angle(-180) = 180. The new one gives DeltaAngle(180, -180) = 0, because Repeat(-360, 360) is 0. Now a value slightly off the wrap, -179.9995. Today Angle gives 179.9995, inside the range. The new check computes Repeat(-359.9995, 360) = 0.0005, which is also inside. Mathematically the two conditions are the same set of angles, so the tolerance does not change. The x checks and the first FloatAverageFilter check become AssertAngle(0f, …), which is literally the old expression. I leave the exact Assert.Equal(350f, …) and the three-decimal Assert.Equal calls for z and the weighted filter alone. Routing them through a 1e-3 tolerance would loosen them.

The billboard test checks rotations with Assert.InRange(Quaternion.Angle(actual, expected), 0f, 0.1f), twice, with actual first. An AssertRotation(expected, actual) helper puts the expected Euler rotation first, the way Assert.Equal does. Quaternion.Angle is symmetric, so swapping the argument order inside changes nothing, and the 0.1 degree bound stays. I considered also asserting that bill and axial keep their initial rotations before the camera is tagged, as align does. But I do not know that Billboard and AxialBillboard skip the frame when there is no main camera, so I leave that out.

The scene utilities test builds two Func<string> probes. Each concatenates the names of the objects that pass some condition. The ChildSwitcher one works over Transform and reads t.gameObject.activeSelf and t.name. The Flipbook one works over GameObject and reads renderer.enabled. A Names(objects, include) helper over IEnumerable<GameObject> covers both. For the switcher I project the children to their gameObject first. The lambdas stay lazy Func<string> values, so every call still re-evaluates the current state after SetPreviousChildActive, Run and the rest. Ordering is unchanged: Cast<Transform> still yields children in sibling order, and frames keeps its array order. The expected strings such as "A", "C", "F1" and "" therefore mean the same thing.

In the helpers test, string.Concat(Enumerable.Range(0, lru.Length).Select(lru.Get)) is spelled out twice. A Contents(LRUList<string>) helper returns the same concatenation. After adding "A" and "B" to a list of capacity three it still gives "AB". After "C" and "D" it gives "BCD". I keep it specific to string because that is the only use. It also avoids relying on the generic string.Concat<T> overload for types whose ToString I do not control.

The extensions test probes HasComponent on both the GameObject and the Transform, each time with the callback f => hits++. The pairs are not symmetric today. Until the holder gets its own Flag, the GameObject overload is only probed before the child with a Flag exists, and the Transform overload only after. An Action probe that runs both calls removes the duplicated pair. I call it before the child is attached and again after. This keeps both original observations and adds the missing case, that the GameObject overload does not count a Flag on a child. I also assert zero hits after the first probe, so a failure points to the right step. Once Flag is added to the holder, one more probe must bring hits to exactly 2, one per overload, as today. If either overload searched children, the second probe would already push hits above zero, and the zero check would catch it.

The file targets an old Unity API surface, for example g.renderer as a property. So I stay with what the file already uses: static methods with block bodies, lambdas assigned to Func and Action locals, no local functions, no expression-bodied members and no string interpolation. The captured hits variable inside a lambda nested in the Invariant lambda is the same closure pattern the file already relies on.

I also looked at the fully qualified LanleVan.Framework.Game.PrefabInstancePool and LanleVan.Framework.Utility.Utility names. Aliasing them would shorten a few lines. But a namespace or type alias brings in name-resolution questions: for example, whether a type called Game exists elsewhere in the imported namespaces. It is also a different kind of cleanup from collapsing repeated assertion and inspection logic, so I leave those names alone.

I keep the Invariant wrapper as it is. Turning it into a using-scope would not reduce nesting, since the body still sits in braces at the same depth. Setting the culture in a constructor would depend on how EngineTest handles disposal, which I would first have to check.

The helpers sit at the top of the class next to Invariant, so each test body reads as a sequence of intentions. AssertAngle and AssertRotation fix their tolerances once, which keeps later tests from drifting to slightly different bounds. Names and Contents make the expected strings in the assertions the only thing a reader needs to compare.

The tests that pin this down are the existing ones. DataFilters_AverageAnglesAcrossTheWrap must still accept a wrapped mean at 0 and 180. Billboards_FaceTheMainCamera must still accept the rotations within 0.1 degrees. The scene and helper tests must produce identical strings. The extensions test now checks one more state of the GameObject overload and otherwise keeps its exact counts.

@@ -16,7 +16,25 @@
 {
     public class UtilityTests : EngineTest
     {
-        private static float Angle(float a) { return Mathf.Abs(Mathf.DeltaAngle(0f, a)); }
+        private static void AssertAngle(float expected, float actual)
+        {
+            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, actual)), 0f, 1e-3f);
+        }
+
+        private static void AssertRotation(Quaternion expected, Quaternion actual)
+        {
+            Assert.InRange(Quaternion.Angle(expected, actual), 0f, 0.1f);
+        }
+
+        private static string Names(IEnumerable<GameObject> objects, Func<GameObject, bool> include)
+        {
+            return string.Concat(objects.Where(include).Select(g => g.name));
+        }
+
+        private static string Contents(LRUList<string> list)
+        {
+            return string.Concat(Enumerable.Range(0, list.Length).Select(list.Get));
+        }
 
         private static void Invariant(Action body)
         {
@@ -60,13 +78,13 @@
         {
             FloatAverageFilter f = new FloatAverageFilter(2, true);
             Assert.Equal(350f, f.Filter(350f));
-            Assert.InRange(Angle(f.Filter(10f)), 0f, 1e-3f);
+            AssertAngle(0f, f.Filter(10f));
 
             Vector3AverageFilter v = new Vector3AverageFilter(2, true);
             v.Filter(new Vector3(350f, 170f, 0f));
             Vector3 mean = v.Filter(new Vector3(10f, 190f, 90f));
-            Assert.InRange(Angle(mean.x), 0f, 1e-3f);
-            Assert.InRange(Angle(mean.y), 180f - 1e-3f, 180f);
+            AssertAngle(0f, mean.x);
+            AssertAngle(180f, mean.y);
             Assert.Equal(45f, mean.z, 3);
 
             Vector3WeightedAverageFilter w = new Vector3WeightedAverageFilter(2, true);
@@ -90,8 +108,8 @@
             cam.tag = "MainCamera";
             StandIn.Frame();
             Assert.True((align.transform.forward - cam.transform.forward).magnitude < 1e-4f);
-            Assert.InRange(Quaternion.Angle(bill.transform.rotation, Quaternion.Euler(30f, 90f, 15f)), 0f, 0.1f);
-            Assert.InRange(Quaternion.Angle(axial.transform.rotation, Quaternion.Euler(10f, 90f, 0f)), 0f, 0.1f);
+            AssertRotation(Quaternion.Euler(30f, 90f, 15f), bill.transform.rotation);
+            AssertRotation(Quaternion.Euler(10f, 90f, 0f), axial.transform.rotation);
         }
 
         [Fact]
@@ -135,7 +153,7 @@
             GameObject sw = new GameObject("Switch");
             foreach (string n in new[] { "B", "A", "C" }) new GameObject(n).transform.SetParent(sw.transform);
             ChildSwitcher switcher = sw.AddComponent<ChildSwitcher>();
-            Func<string> active = () => string.Concat(sw.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            Func<string> active = () => Names(sw.transform.Cast<Transform>().Select(t => t.gameObject), g => g.activeSelf);
             StandIn.Frame();
             Assert.Equal("A", active());
             switcher.SetPreviousChildActive();
@@ -148,7 +166,7 @@
             GameObject[] frames = Enumerable.Range(0, 3).Select(i => { GameObject g = new GameObject("F" + i); g.AddComponent<MeshRenderer>(); return g; }).ToArray();
             Flipbook book = new GameObject("Book").AddComponent<Flipbook>();
             book.frames = frames; book.frameRate = 10f; book.playOnStart = true;
-            Func<string> shown = () => string.Concat(frames.Where(g => g.renderer.enabled).Select(g => g.name));
+            Func<string> shown = () => Names(frames, g => g.renderer.enabled);
             StandIn.Frame();
             Assert.Equal("F0", shown());
             StandIn.Run(0.12f);
@@ -197,9 +215,9 @@
                 Assert.Throws<ArgumentException>(() => new CircularQueue<int>(new int[0]));
                 LRUList<string> lru = new LRUList<string>(3);
                 lru.Add("A"); lru.Add("B");
-                Assert.Equal("AB", string.Concat(Enumerable.Range(0, lru.Length).Select(lru.Get)));
+                Assert.Equal("AB", Contents(lru));
                 lru.Add("C"); lru.Add("D");
-                Assert.Equal("BCD", string.Concat(Enumerable.Range(0, lru.Length).Select(lru.Get)));
+                Assert.Equal("BCD", Contents(lru));
                 lru.Clear();
                 Assert.Equal(0, lru.Length);
 
@@ -260,13 +278,18 @@
 
                 GameObject go = new GameObject("Holder");
                 int hits = 0;
-                go.HasComponent<Flag>(f => hits++);
+                Action probe = () =>
+                {
+                    go.HasComponent<Flag>(f => hits++);
+                    go.transform.HasComponent<Flag>(f => hits++);
+                };
+                probe();
+                Assert.Equal(0, hits);
                 new GameObject("Child").AddComponent<Flag>().transform.SetParent(go.transform);
-                go.transform.HasComponent<Flag>(f => hits++);
+                probe();
                 Assert.Equal(0, hits);
                 go.AddComponent<Flag>();
-                go.HasComponent<Flag>(f => hits++);
-                go.transform.HasComponent<Flag>(f => hits++);
+                probe();
                 Assert.Equal(2, hits);
             });
         }
